The cash register view spells the full namespace of its rich text control in every part field and again in every lookup. It also gives each part's name as a loose string that the compiler never compares with the field. A single mistyped letter in a lookup builds cleanly and leaves that field null at run time.

Please rework how the view declares and binds its seven parts so that a misspelt lookup name stops the build and the lines are short enough to check by eye. Field names, field types, InitializeComponent and what it binds must stay as they are.

The view holds seven internal fields, one for each caption, and InitializeComponent fills them after optionally loading the XAML. Every field declaration writes out AvaloniaControls11.Controls.Extensions.RichTextBlock in full. Every lookup writes it again as the type argument, next to the field on the left and a string literal on the right. So the same type appears fourteen times, and each part name appears three times, once of them in a form the compiler does not check.

That string is the real weakness. The comment above the fields states the rule: each field is found by a control name that matches the field name, and it stays null if the XAML has no such control. Nothing enforces the rule on the C# side. A wrong letter in a literal is still a valid string, so the lookup simply finds nothing, and the error only shows when something later uses the field. The length of the lines makes this worse, because the literal sits at the far end of the line, with the long type name between it and the field name it has to match.

Take the Z report caption. If the literal were mistyped as "PART_TextBlockZReprot", the present form would compile, FindControl would return null and PART_TextBlockZReport would be null. With nameof(PART_TextBlockZReprot) in its place, the build fails because no such member exists. For the correctly spelt name nothing changes at all: nameof(PART_TextBlockXReport) is the constant "PART_TextBlockXReport", the same text the lookup passes today, so the same control ends up in the same field.

For the type I prefer a using alias to a plain namespace import. RichTextBlock is a generic enough name that another imported namespace could well offer one, now or after a library upgrade, and then the short name would become ambiguous. An alias names exactly one type and takes precedence over whatever the imported namespaces contain. The fields therefore keep precisely the type they have now, and other code that reads these internal fields should see no difference.

I split the work into two small private methods. FindParts holds the seven assignments, and FindPart performs one lookup, so the control type and the FindControl call stand in a single place. InitializeComponent then reads as its two steps: load if asked, then bind. A loop over a table of names would be shorter still, but it would need reflection or setter delegates to reach the fields, and that would be harder to follow than seven plain assignments.

The loadXaml flag needs care. Today it guards only the AvaloniaXamlLoader call, and the lookups run whether it is true or false. The call to FindParts has to sit outside that condition, so that InitializeComponent(false) still binds the fields again. The parameter description does not mention this, and once the binding is a call of its own a reader could easily assume the flag covers it too, so I say so there. The comment on the fields also has to change, since they are now assigned in FindParts and no longer directly in InitializeComponent.

There are limits to what this buys. The names in the XAML are still outside the compiler's reach, so a part that is renamed or removed there still gives a null field, exactly as now. I leave that alone, because throwing instead would change what callers get. Renaming a field with a refactoring tool will now change the looked-up name as well, so the XAML has to follow. That fits the documented rule that the two names match, but it is a difference from a literal, which would have stayed behind. Finally, putting one field's name in another field's assignment still compiles, although on the shorter lines the two names stand close together and a mismatch is easy to see.

A test should pin down the binding and leave the helpers alone. It would build the view, check that all seven fields are set, and check that the Name of each control equals the name of the field that holds it. That last check catches the swapped assignment the compiler cannot. A second case would call InitializeComponent(false) on the built view and expect the same seven controls to be there afterwards. Both probably need the application's services and a headless Avalonia setup to be in place first.

Nothing else has to move with this. The signature of InitializeComponent and its default argument stay, the fields stay internal under their present names, and the order of the lookups is kept. The two new methods are private, so they add nothing that other code could come to depend on.

@@ -16,6 +16,8 @@
 using Infrastructure.Enums;
 using Infrastructure.Extensions;
 
+using RichTextBlock = AvaloniaControls11.Controls.Extensions.RichTextBlock;
+
 namespace My100R_Avalonia11.Views;
 
 /// <summary>
@@ -26,16 +28,17 @@
     #region Fields
 
     /// <summary>
-    /// These seven fields are set only in InitializeComponent, by looking up a control whose name
-    /// matches the field name. They stay null before that call, or if the XAML has no such control.
+    /// These seven fields are set only in FindParts, which InitializeComponent calls, by looking up
+    /// a control whose name matches the field name. They stay null before that call, or if the XAML
+    /// has no such control.
     /// </summary>
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockZReport;
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockXReport;
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockMonthReports;
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockDuplicateCheck;
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockDepositMoney;
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockWithdrawMoney;
-    internal AvaloniaControls11.Controls.Extensions.RichTextBlock PART_TextBlockResetPOSTerminal;
+    internal RichTextBlock PART_TextBlockZReport;
+    internal RichTextBlock PART_TextBlockXReport;
+    internal RichTextBlock PART_TextBlockMonthReports;
+    internal RichTextBlock PART_TextBlockDuplicateCheck;
+    internal RichTextBlock PART_TextBlockDepositMoney;
+    internal RichTextBlock PART_TextBlockWithdrawMoney;
+    internal RichTextBlock PART_TextBlockResetPOSTerminal;
 
     #endregion
 
@@ -59,19 +62,37 @@
     /// <summary>
     /// Load XAML &amp; finds controls 
     /// </summary>
-    /// <param name="loadXaml">A value indicating whether to load the XAML</param>
+    /// <param name="loadXaml">A value indicating whether to load the XAML; the parts are bound either way</param>
     public void InitializeComponent(Boolean loadXaml = true)
     {
         if (loadXaml)
             AvaloniaXamlLoader.Load(this);
 
-        PART_TextBlockZReport = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockZReport");
-        PART_TextBlockXReport = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockXReport");
-        PART_TextBlockMonthReports = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockMonthReports");
-        PART_TextBlockDuplicateCheck = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockDuplicateCheck");
-        PART_TextBlockDepositMoney = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockDepositMoney");
-        PART_TextBlockWithdrawMoney = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockWithdrawMoney");
-        PART_TextBlockResetPOSTerminal = this.FindControl<AvaloniaControls11.Controls.Extensions.RichTextBlock>("PART_TextBlockResetPOSTerminal");
+        FindParts();
+    }
+
+    /// <summary>
+    /// Binds each part field to the control that has the field's own name in the XAML
+    /// </summary>
+    private void FindParts()
+    {
+        PART_TextBlockZReport = FindPart(nameof(PART_TextBlockZReport));
+        PART_TextBlockXReport = FindPart(nameof(PART_TextBlockXReport));
+        PART_TextBlockMonthReports = FindPart(nameof(PART_TextBlockMonthReports));
+        PART_TextBlockDuplicateCheck = FindPart(nameof(PART_TextBlockDuplicateCheck));
+        PART_TextBlockDepositMoney = FindPart(nameof(PART_TextBlockDepositMoney));
+        PART_TextBlockWithdrawMoney = FindPart(nameof(PART_TextBlockWithdrawMoney));
+        PART_TextBlockResetPOSTerminal = FindPart(nameof(PART_TextBlockResetPOSTerminal));
+    }
+
+    /// <summary>
+    /// Finds a single named part
+    /// </summary>
+    /// <param name="name">The name of the control in the XAML</param>
+    /// <returns>The control, or null if the XAML has no such control</returns>
+    private RichTextBlock FindPart(String name)
+    {
+        return this.FindControl<RichTextBlock>(name);
     }
 
     #endregion
